The AST12 link can download the final-values CSV while the device is still writing it. If the value line is cut off after the result code, the reading is accepted at once and stored with missing or shortened torque and angle values. If only the header line has arrived, a system message is logged for what is just bad timing.

Polling should carry on until the whole file is there. Devices whose value line is always short must still deliver the result they deliver today, at the latest when the polling time is up, and a file that never gets its value line must still be reported.

The polling loop in EnrichMe treats any changed, non-empty download as a finished file. It stores the text in LastFile, splits it into lines, takes the first two as headers and values, and hands them to EnrichSingleProcessResult. The only question asked afterwards is whether AstResultCode is empty. If it is not, the loop breaks and the reading is final.

That question is too weak for a file that another machine is writing. The result code sits under #004, while the first torque and angle sit under #010 and #014. If those columns follow the code, a value line cut anywhere after it passes the test. GetValue goes through SafeGet, which gives empty text for a column the value line does not reach, so nothing complains.

Take a header line of "#001 Date;#002 Time;#004 Result;#010 Torque;#014 Angle" and a download whose value line reads "2021-12-14;07:57:03.123;OK;1". Under the present lines the code is "OK", Torque1 becomes "1" and Angle1 becomes empty, and the loop breaks. If the finished line is "2021-12-14;07:57:03.123;OK;1.25;90", the stored torque is wrong and the angle is lost.

There is a second effect. LastFile then holds the cut text, so when the next process polls, the finished version of the same file looks like new content. It can be taken as the result of the wrong process. Waiting for the complete file within the same call removes the usual way into that.

The other form of the problem is a download that has only its header line. Indexing the second line throws, the catch clears LastFile and inserts a system message, and the next pass sleeps for a second. The retry is right, but the message describes something normal, and it is written even when the complete file arrives a moment later.

The file itself tells me when it is complete: the value line should have at least as many columns as the header line names. In the example the header has 5 columns and the cut line has 4, so it is unfinished, while the full line has 5 and passes. I compare against all named columns and not only the tags we read, because a cut in the middle of the last tag we use is then still noticed as long as other columns follow it.

Trailing separators need care. A header ending in a semicolon splits into one extra empty piece, and a value line without that last semicolon would look short for ever. So blank headers at the end do not count. The whitespace test also covers a carriage return left behind where the platform newline is only a line feed. Blank headers in the middle still count, since they hold a position.

Simply refusing short files would be the smaller solution, but it is not safe. SafeGet already tolerates a short value line, so some device setups probably write one on purpose, and those would stop delivering results. I therefore hold the latest unfinished text back and use it when the polling time is up. Such a device gets the same reading as today, only later, and that delay is the price of the approach.

I also consider accepting a short file as soon as it comes back unchanged. It would shorten that delay, but two requests in quick succession can both see the same half-written state, so it would bring the fault back. Requiring a line break at the end of the value line is no better, because I do not know that the device writes one.

The fallback belongs inside the existing try, at the point where the elapsed time ends the loop. The held text is forgotten before it is read. If reading it throws, the catch logs once, the next pass finds the time still up and nothing held, and the loop ends. A file that never gets its value line takes this route: indexing the second line throws exactly as now, so the report survives, but it comes once at the end instead of on every attempt.

After a complete file has been read, the held text is dropped, so an older fragment can never be added on top of it. This matters when the complete file has an empty result code, because polling then goes on. It also means that a fragment with an empty code no longer adds its own AstResult ahead of the real one. When several fragments arrive, the newest wins.

Holding a file means more passes through the loop within one call, and unchanged content currently leads straight to the next request. I do not want to press a device that is busy writing, so there is a pause of 100 ms before each request while something is held. It is awaited and does not block the thread. The one-second sleep for an unknown LastFile stays as it is and takes precedence.

One gap remains: a cut inside the very last named column leaves the column count right, so it still passes as complete. The file offers no further evidence I can rely on. For callers, AstLink awaits EnrichMe with the process result and the settings, and that signature stays, as does the public EnrichSingleProcessResult with its two arrays. The tag lookup and the timestamp reading are not touched.

The completeness check is a public static method that takes the file text, so tests need no HTTP. They should pin down the two value lines above as false and true, a header-only file as false, a header with a trailing semicolon against a value line without one as true, and a full line with an empty value in the middle as true. The loop is harder to cover because it creates its own HttpClient. A local test server that first serves the cut file and then the full one should yield a single AstResult with "1.25" and "90", and one that only ever serves the cut file should yield today's reading once the time is up.

@@ -2,7 +2,9 @@
  * Polls an AST12 device over HTTP for its final-values CSV, made of a header line and a value line
  * separated by semicolons, and turns it into an AstResult on a SingleProcessResult. EnrichMe uses
  * the same retry loop as Ast11Link: about three seconds, a new HttpClient each pass, and a static
- * LastFile shared by every instance so unchanged content is skipped. EnrichSingleProcessResult
+ * LastFile shared by every instance so unchanged content is skipped. In addition, a file whose
+ * value line is still shorter than its header line counts as half written: it is held back while
+ * polling goes on and is used only if no complete file follows in time. EnrichSingleProcessResult
  * finds each field by header tag through GetValue rather than by fixed position, then parses the
  * timestamp, milliseconds included, with ParseDateTime.
  */
@@ -31,24 +33,44 @@
         /// error, and null triggers a one-second pause before the next request.
         /// </summary>
         static string LastFile;
+        /// <summary>
+        /// Pause in milliseconds before the next request while a half-written file is held back.
+        /// </summary>
+        const int PauseForUnfinishedFile = 100;
 
         public Ast12Link(ISystemMessageServiceDb systemMessageServiceDb)
         {
             SystemMessageServiceDb = systemMessageServiceDb;
         }
 
+        /// <summary>
+        /// Polls until a new, complete file with a result code has been read or the time is up. A
+        /// file that the device has not finished writing is not read straight away. It serves only
+        /// as a last resort, for devices whose value line always stays short.
+        /// </summary>
         public virtual async Task EnrichMe(SingleProcessResult singleProcessResult, AstSetting astSetting)
         {
             var startOfMethod = DateTime.Now;
+            // Latest download that was not complete, or null if there is none to fall back on.
+            string unfinishedFile = null;
             while(true)
             {
                 try
                 {
                     var durationOfRetries = DateTime.Now - startOfMethod;
                     // Compares the Seconds component of the elapsed time. At 3.2 s elapsed,
-                    // Seconds is 3, so polling stops, possibly without a result.
+                    // Seconds is 3, so polling stops, possibly without a result. A file held back
+                    // as half written is used now, since no complete one has followed.
                     if(durationOfRetries.Seconds > 2)
                     {
+                        if (unfinishedFile != null)
+                        {
+                            // Forgotten before it is read, so a failure here is logged once and
+                            // the next pass leaves the loop.
+                            var fileToUse = unfinishedFile;
+                            unfinishedFile = null;
+                            EnrichFromFile(singleProcessResult, fileToUse);
+                        }
                         break;
                     }
                     using (var httpClient = new HttpClient())
@@ -58,6 +80,11 @@
                             // Blocks the current thread for one second when no earlier content is
                             // known, including after each caught exception.
                             Thread.Sleep(1000);
+                        }
+                        else if (unfinishedFile != null)
+                        {
+                            // Gives the device a moment to finish writing.
+                            await Task.Delay(PauseForUnfinishedFile);
                         }
                         httpClient.Timeout = TimeSpan.FromSeconds(2);
                         var finalUrlString = string.Format(Url, astSetting.RemoteAddress);
@@ -68,15 +95,15 @@
                         if (LastFile.IsTheSameIgnoreCase(result) == false && string.IsNullOrEmpty(result) == false)
                         {
                             LastFile = result;
-                            // Splits on each character of Environment.NewLine and drops empty
-                            // pieces, so the first two non-empty lines are taken as headers and
-                            // values. With fewer than two lines the index throws, and the catch
-                            // handles it. A trailing carriage return left in a value is trimmed
-                            // later by SafeGet.
-                            var splittedResult = result.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            var firstLine = splittedResult[0].Split(';');
-                            var secondline = splittedResult[1].Split(';');
-                            EnrichSingleProcessResult(singleProcessResult, firstLine, secondline);
+                            if (IsCompleteFile(result) == false)
+                            {
+                                // The device is probably still writing. The finished file differs
+                                // from LastFile, so a later pass picks it up.
+                                unfinishedFile = result;
+                                continue;
+                            }
+                            EnrichFromFile(singleProcessResult, result);
+                            unfinishedFile = null;
                             if (string.IsNullOrEmpty(singleProcessResult.AstResult.AstResultCode))
                             {
                                 // An empty result code keeps the loop polling. Since LastFile
@@ -91,8 +118,8 @@
                 catch (Exception e)
                 {
                     // Any failure clears LastFile so the next pass pauses first, and is logged as
-                    // a system message. Failures include HTTP errors, timeouts, too few lines and
-                    // unreadable date or time text.
+                    // a system message. Failures include HTTP errors, timeouts, unreadable date or
+                    // time text, and a held-back file that never got its value line.
                     LastFile = null;
                     SystemMessageServiceDb.Insert(PossibleSystemMessageDbCreater.ForAstLink(e));
                 }
@@ -102,7 +129,8 @@
         /// <summary>
         /// Looks each value up by header tag, so the device's column order may vary. For example,
         /// #004 gives the result code and #010 and #014 the first torque and angle. A missing tag
-        /// gives an empty string, but a missing #001 or #002 makes ParseDateTime throw.
+        /// gives an empty string, but a missing #001 or #002 makes ParseDateTime throw. The lines
+        /// are taken as they come; IsCompleteFile tells whether the value line is all there.
         /// </summary>
         public static void EnrichSingleProcessResult(SingleProcessResult singleProcessResult, string[] firstLine, string[] secondline)
         {
@@ -124,6 +152,37 @@
         }
 
         /// <summary>
+        /// Tells whether the value line reaches as far as the header line. For example, headers
+        /// "#001 x;#002 y;#004 z" with values "a;b" are incomplete, while "a;b;" is complete with
+        /// an empty last value. A file without a value line is incomplete. A cut inside the last
+        /// column cannot be noticed.
+        /// </summary>
+        public static bool IsCompleteFile(string file)
+        {
+            var lines = SplitIntoLines(file);
+            if (lines.Length < 2)
+            {
+                return false;
+            }
+            var firstLine = lines[0].Split(';');
+            var secondline = lines[1].Split(';');
+            return secondline.Length >= CountNamedColumns(firstLine);
+        }
+
+        /// <summary>
+        /// Takes the first two non-empty lines as headers and values. With fewer than two lines
+        /// the index throws, and EnrichMe catches it. A trailing carriage return left in a value
+        /// is trimmed later by SafeGet.
+        /// </summary>
+        static void EnrichFromFile(SingleProcessResult singleProcessResult, string file)
+        {
+            var lines = SplitIntoLines(file);
+            var firstLine = lines[0].Split(';');
+            var secondline = lines[1].Split(';');
+            EnrichSingleProcessResult(singleProcessResult, firstLine, secondline);
+        }
+
+        /// <summary>
         /// Returns the value under the first header that starts with the tag, ignoring case. For
         /// example, headers ["#003 x", "#004 y"] with values ["5", "9"] give "9" for #004, found at
         /// index 1. The value goes through SafeGet, so a short value line gives empty text, and an
@@ -140,6 +199,28 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits on each character of Environment.NewLine and drops empty pieces.
+        /// </summary>
+        static string[] SplitIntoLines(string file)
+        {
+            return file.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the columns up to the last header that has text, so a separator at the end of
+        /// the header line does not ask for one more value.
+        /// </summary>
+        static int CountNamedColumns(string[] firstLine)
+        {
+            var count = firstLine.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(firstLine[count - 1]))
+            {
+                count--;
+            }
+            return count;
         }
 
         /// <summary>
